An address list accepts the same mailbox any number of times. Merging one list into another, inserting an entry or parsing a further address string all append without looking at what is already there, so a bound message can end up naming one recipient twice. Callers who want each mailbox once have to compare entries by hand. Let a caller ask a list to hold every mailbox only once, both for entries that arrive later and for those already in it, without losing a display name. Lists that do not ask for this must behave exactly as they do today.

Every route into this list ends in a plain call on the inner ArrayList. Insert hands its argument straight to addrarr.Insert, Add copies each entry of the other list with addrarr.Add, and the parser does the same in two spots: once for the pair found before a colon, and once for every piece of the split string. None of them looks at what the list already holds, so a repeated mailbox is stored as often as it arrives.

That matters because of what happens next. Once the list is bound to a message, Insert and Add call SynchronizeWithMessage, and the header comment says the string is rebuilt and assigned to the message's property. A repeat in the list is therefore not just a local curiosity; it probably travels into the address line. The natural moment for it is a merge, where two lists that were each clean share a recipient.

A caller can work around it only by walking Item, comparing e-mails and calling RemoveAt. That also has to settle by hand what counts as the same mailbox, and RemoveAt writes to the message each time it is called. The list knows its contents and its binding, so it is the better place for the rule.

I make it a switch on the list, SkipRepeats, false unless someone sets it. Changing the default is out of the question: a caller may rely on Count after Add being the sum of both lists, or on an index staying where an earlier Insert put it. With the switch off, the helper that all four spots now consult returns false at its first test, and the entry goes in exactly as before.

A one-off cleanup method would be the other obvious shape. It would have to be called after each merge and each BuildOn, and on a bound list Add would already have written the repeats to the message before the cleanup ran. A lasting setting avoids that intermediate write. It still has to deal with a list that is already filled, for instance by the constructor that parses a string, so switching it on also collapses whatever repeats are present.

For the comparison I trim both e-mails and ignore case, using string.Compare with the invariant culture so that the result does not depend on the machine's regional settings. Strictly speaking the part before the at sign may be case-sensitive, but in practice people write the same mailbox with different capitals, and a rule that misses those would miss many of the repeats it is meant to catch. This needs System.Globalization among the imports.

An entry with a blank e-mail must never count as a repeat. Two entries that carry only names, say "Sales" and "Support", have equally empty mailboxes and are still different recipients. So the check gives up early when the incoming e-mail is null or blank, and the search passes over stored entries that have none. A null entry, which Insert accepts into the list today, goes the same way: it is no repeat and is stored as before.

Keeping simply the first arrival has one unpleasant effect. If the bare mailbox comes first and the same mailbox with a display name comes second, the name would vanish. I let the first one keep its position but take over the later entry when the earlier has no name and the later does. I replace the slot and do not write into the stored Address, because Add copies references: the same object may sit in another list, which should not see its entry change.

Take a list holding an entry with no name and mailbox "box1", then "Support" with "box2". Another list holds "Sales" with "BOX1" and "Desk" with "box3". Today Add appends both and Count becomes 4, with box1 and BOX1 both present. With the switch on, "Sales" is recognised as a repeat of slot 0 and takes that slot because the entry there is nameless, "Desk" is appended, and Count is 3. With the switch off the result is still 4.

Insert deserves a word. If the mailbox is already at position 3 and a caller inserts it at 0, the switch leaves the existing entry where it is and does not move it, so the requested index goes unused. It follows that an index out of range raises nothing for a repeat, since the inner list is never asked. I find that acceptable for an opt-in mode, and the comment on Insert says that a repeat is not moved. Insert and Add still synchronize afterwards in every case, so the moment of the write does not change.

In the setter I am more careful about writing. Assigning the value it already has does nothing. Turning it on copies the entries out, clears the list and feeds them back through the same append helper, so the order of first appearance and the rule about names are shared rather than restated. Only if the count has shrunk do I synchronize, and once. A shrunken count is a sufficient sign, because a slot is replaced only when a repeat is absorbed. A bound list without repeats thus leaves its message alone. Turning the switch off restores nothing.

In the parser the colon branch needs one precaution. When the pair before the colon is a repeat, the text up to the colon must still be cut away, otherwise it would be parsed a second time. So only the storing call changes there and the index handling after it stays. Parsing still writes nothing back to the message, and the summary above the method has to say that repeats may be left out, since "appended to whatever the list already holds" is no longer the whole truth.

The class is serializable, and an extra field in the stream could trouble data saved earlier. I mark the flag NonSerialized, which keeps it out of the stream; the price is that a restored list comes back with the switch off and the caller sets it again. Two other limits remain. The Address fields are public, so editing a stored mailbox afterwards can create a repeat that nobody checks. And it still has to be checked whether Message keeps the same list object when its address property is assigned; if it builds a new one, the setting probably has to be applied to that one too.

Tests should pin the default first: with the switch untouched, merging overlapping lists keeps every entry. With it on, I want cases for Insert, Add and BuildOn, for mailboxes differing only in case or surrounding blanks, for two name-only entries both surviving, and for the nameless entry giving way to the named one without the original object being altered. Switching on a bound list should write to the message when there is a repeat and not when there is none. Adding a list to itself is a good last case, since nothing with a mailbox should be added twice.

@@ -6,9 +6,12 @@
  * SynchronizeWithMessage. Parsing in the constructor or in BuildOn changes the list without
  * writing anything back. AddressCollection is a read-only indexer over the same list, reached
  * through Item.
+ * SkipRepeats, off by default, keeps each mailbox in the list only once. Switching it on drops
+ * the repeats already present and, if there were any, writes the shorter list back as well.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace CDO
 {
@@ -57,6 +60,12 @@
 		private Message mess;
 		private ArrayList addrarr = new ArrayList();
 		private AddressCollection addrcoll;
+		/// <summary>
+		/// Kept out of the serialized form so that the stream stays as it was; a deserialized
+		/// list starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool skiprepeats;
 
 		#region Constructors
 		public Addresses(string straddr)
@@ -108,18 +117,27 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// With SkipRepeats on, an address whose e-mail is already listed is not inserted, and the
+		/// entry already there is not moved to the given index.
+		/// </summary>
 		public void Insert(int index, Address addr)
 		{
-			addrarr.Insert(index, addr);
+			if (!AbsorbRepeat(addr))
+				addrarr.Insert(index, addr);
 			SynchronizeWithMessage();
 		}
+		/// <summary>
+		/// Appends the entries of another list; with SkipRepeats on, only those whose e-mail is
+		/// not listed yet.
+		/// </summary>
 		public void Add(Addresses addr)
 		{
 			if (addr != null)
 			{
 				int count = addr.Count;
 				for (int i=0; i<count; i++)
-					addrarr.Add(addr.Item[i]);
+					AppendAddress(addr.Item[i]);
 			}
 			//don't use addrarr.AddRange(addr) because it can't convert Addresses object to ArrayList
 			SynchronizeWithMessage();
@@ -138,12 +156,95 @@
 
 		#region Properties
 		public int Count{ get {return addrarr.Count;} }
+
+		/// <summary>
+		/// When true, each mailbox is kept in the list only once: an entry whose e-mail is already
+		/// present is not added, whether it comes through Insert, Add or BuildOn. E-mails are
+		/// compared without regard to case or surrounding blanks, and entries without an e-mail
+		/// are never taken for repeats.
+		/// Switching it on also collapses the repeats already in the list and, if any were
+		/// dropped, updates the bound message. Switching it off brings nothing back.
+		/// The default is false.
+		/// </summary>
+		public bool SkipRepeats
+		{
+			get{ return skiprepeats; }
+			set
+			{
+				if (skiprepeats == value) return;
+				skiprepeats = value;
+				if (skiprepeats) CollapseRepeats();
+			}
+		}
 		#endregion
 
 		#region Helpers
 		/// <summary>
+		/// Runs the current entries through AppendAddress again, which keeps the order of first
+		/// appearance. The message is written once, and only if an entry was dropped.
+		/// </summary>
+		private void CollapseRepeats()
+		{
+			object[] entries = addrarr.ToArray();
+			addrarr.Clear();
+			foreach (Address addr in entries)
+				AppendAddress(addr);
+			if (addrarr.Count != entries.Length)
+				SynchronizeWithMessage();
+		}
+
+		/// <summary>
+		/// Adds an entry at the end unless SkipRepeats rules it out. Writes nothing back.
+		/// </summary>
+		private void AppendAddress(Address addr)
+		{
+			if (!AbsorbRepeat(addr))
+				addrarr.Add(addr);
+		}
+
+		/// <summary>
+		/// Returns true when SkipRepeats is on and the e-mail is already listed, so the caller must
+		/// not store the entry. If the listed entry has no name and the new one does, the new one
+		/// takes over its place, so that the name is not lost.
+		/// </summary>
+		private bool AbsorbRepeat(Address addr)
+		{
+			if (!skiprepeats || addr == null || IsBlank(addr.EmailBox))
+				return false;
+			int found = FindEmailBox(addr.EmailBox);
+			if (found == -1)
+				return false;
+			// replace the entry, don't change it: the object may belong to another list as well
+			if (IsBlank(Item[found].Name) && !IsBlank(addr.Name))
+				addrarr[found] = addr;
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the first entry with this non-blank e-mail, or -1 if there is none.
+		/// </summary>
+		private int FindEmailBox(string emailbox)
+		{
+			string wanted = emailbox.Trim();
+			for (int i=0; i<Count; i++)
+			{
+				Address addr = Item[i];
+				if (addr != null && !IsBlank(addr.EmailBox)
+					&& string.Compare(addr.EmailBox.Trim(), wanted, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim() == "";
+		}
+
+		/// <summary>
 		/// A null string clears the list; otherwise pieces are appended to whatever the list
-		/// already holds. If a colon is present, the text before the first colon is parsed as one
+		/// already holds, leaving out repeated e-mails if SkipRepeats is on.
+		/// If a colon is present, the text before the first colon is parsed as one
 		/// pair. That pair is added only when it yields a non-blank e-mail, and then the text up to
 		/// and including the colon is cut off.
 		/// </summary>
@@ -168,7 +269,7 @@
 				CDO.Message.ExtractName_and_Email(straddr.Substring(0,ix), ref name, ref email);
 				if (email != null && email.Trim() != null && email.Trim() != "")
 				{
-					addrarr.Add(new Address(name, email));
+					AppendAddress(new Address(name, email));
 					ix++;	// to remove the ':'
 					if (straddr.Length-ix >= 0)
 						straddr = straddr.Substring(ix, straddr.Length-ix);
@@ -190,7 +291,7 @@
 			for (int d=0; d < pairnames.Length; d++)
 			{
 				CDO.Message.ExtractName_and_Email(pairnames[d].Trim(), ref name, ref email);
-				addrarr.Add(new Address(name, email));
+				AppendAddress(new Address(name, email));
 			}
 		}
 
